The steps that set red and green high-detail tool parameters can get stuck or leave wrong settings. Only the first training-check box per step is dismissed, and the watching can outlive its step, even indefinitely after an unexpected error. An unknown network model name silently clears the selection, and a green threshold of 1 percent is ignored when the stored value is 1.0.

Every training-check box raised during a step should be dismissed, and watching should be over when the step ends, even if that takes one more polling interval. Errors while watching should reach the caller. An unknown model should be logged as a failure and leave the selection alone, with the remaining settings still applied. Percentages should be compared correctly.

Both high-detail setters have the same shape. They start a loop on the UI thread that polls for the training-check box, copy the scenario's values into the current view model, then clear checkFlag and await check. The loop exists because editing a parameter can raise the box while the setters are still running. If that box is modal, as it probably is, the synchronous Invoke holding the setters cannot return until something dismisses it.

The first weakness is the break at the end of the dismissal. After one box the loop is finished, although the setters may still have a dozen properties to write. Suppose a scenario changes the epoch count and then the network model, and each raises the box. Under the present lines the first box is photographed, clicked twice and answered with Return, and then nobody is polling. The second box stays open, the setters stay blocked behind it, and the step never ends. Without the break, the loop sees the second box on a later tick and dismisses it the same way.

The second weakness is what await check really waits for. The delegate given to Task.Run is a block that calls Invoke with an async lambda and discards the resulting task. Invoke returns at the lambda's first await, so check completes as soon as the loop has started. When the setter method returns, the loop may still be inside its Task.Delay, and it will look for a box once more when it wakes. That last look, and any clicks it sends, can land in the next step of the scenario.

The third weakness is the exit on error. The catch block handles only BeldeVia.Exception, and the comment inside it says that everything else propagates. In that case checkFlag = false is never reached, so the loop keeps polling with nobody left to stop it. It would then answer a training-check box that belongs to some later step, which makes a failure in one scenario disturb another.

These three points concern the same piece of logic, which is written out twice. Repairing each copy would leave two places to drift apart, so I move the watching into one private method, RunWithCheckTrainWatcher, which takes the setter work as an Action. The setters keep their own try, Invoke and catch exactly where they are, and only the call that wraps them changes. I also considered moving the catch and the dispatcher call into the shared method, but that would mean reshaping the whole parameter-copying body for no change in behaviour.

Inside the shared method the loop is a Func<Task>, and the Task.Run lambda returns what Invoke returns. Task.Run then unwraps it, so check stands for the whole loop and not just its start. Clearing the flag and awaiting check go into a finally block, which covers the normal path and the exception path alike. The loop itself still runs on the UI thread and gives it back at every Task.Delay, so the setters can run between polls as they do today.

Waiting for the loop has a cost. A step now ends up to one SleepTime later than before, because the loop may just have begun a delay when the flag is cleared. I accept that, since the alternative is the overlap I want to remove. There is no deadlock in it either: the method awaits and does not block, and the scenario runner starts both setters through Task.Run and awaits them, so the UI thread stays free to finish the loop.

Awaiting the loop also makes its errors visible. Today an exception from CheckMessageBox or PrintScreen ends up in a discarded task. With the new lines it reaches the caller of the setter. If the setters and the loop both fail, the exception from the finally block is the one that surfaces, which I find tolerable in a test helper. One limit remains: if the loop itself dies while a box is open, the setters can still be stuck behind that box, just as they can be now.

A box may still be closing when the next tick comes round. CheckMessageBox could then report it again, and the same two clicks and Return would be sent a second time. I regard that as useful rather than harmful, because it also retries a dismissal that did not take. The loop only acts while the check is true, so it sends nothing when no box is showing.

The network model lookup has a quieter fault. FirstOrDefault over the dictionary yields a default pair when nothing matches, its Key is null, and IndexOf returns -1. With available models "Small" and "Large" and a current index of 1, a scenario asking for "Lrge" sets NetworkModelIndex to -1, and nothing is logged. Under the new lines FindIndex on the key list also gives -1, but a negative index now leads to a failure line carrying the requested name, and the index stays at 1. A request for "large" gives 1 both before and after, since I keep the ToUpper comparison on both sides.

I considered returning from the setter when the model is unknown. Today the remaining parameters are still applied in that case, and stopping early would change what a scenario ends up with beyond the one setting that is wrong. So the failure is logged and the method carries on with the validation ratio and the rest. The same handling goes into the red and the green method, because the lookup is identical in both.

The green probability threshold is guarded by comparing a stored fraction with a raw percentage. For Threshold = 75 and a stored 0.75, the guard sees 0.75 and 75 as different and writes 0.75 again, which is pointless but keeps the right value. For Threshold = 1 and a stored 1.0 the guard sees equality and skips the write, so the model stays at 1.0 when the scenario asked for 0.01. Converting first settles both cases: 75 against 0.75 writes nothing, and 1 against 1.0 writes 0.01f.

A threshold of 0 still means that the current value is kept. Today that goes through an assignment of the property to itself, and the new condition simply does not write. The conversion expression keeps its casts as they stand, so a written value has the same rounding as now.

Tests should pin down a step that raises two boxes and still finishes, and a step whose setters throw something other than BeldeVia.Exception, after which no polling remains. For the values, a model name that matches only in different case should select the same index as before. An unknown name should leave the index alone and log a failure for both tools. The threshold should be checked with 0, with 75, and with 1 against a stored 1.0.

@@ -2,8 +2,9 @@
  * Helpers for the accept tests that drive the WPF training UI through MainWindow's view models,
  * with every view-model access marshalled onto the application dispatcher. The two
  * SetToolParameter methods copy an IParameter's red or green high-detail settings into the current
- * tool-parameter view model. While they do, a parallel loop watches for the training-check message
- * box and dismisses it with two centre clicks and Return. ApplyROIForToolChain runs the ROI
+ * tool-parameter view model. While they do, RunWithCheckTrainWatcher polls for the training-check
+ * message box and dismisses it with two centre clicks and Return each time it shows; the polling is
+ * over when the setter method completes. ApplyROIForToolChain runs the ROI
  * editor's Apply command and can wait on the shared isBusy field, which an MVVM Light messenger
  * handler toggles. CheckTrain and ShowChangedSetColor answer a confirm box and rename and recolor
  * a database set.
@@ -38,46 +39,63 @@
         #region Accept Tests
 
         /// <summary>
-        /// Copies param.RedHDMParamTest into the open ToolParametersHighDetailRedViewModel, while a
-        /// watcher dismisses the training-check box that editing may raise. The watcher is started
-        /// first so it is already polling when the setters run, and it is told to stop only after
-        /// all the setters have finished.
+        /// Runs setParameters on a worker thread while a loop on the UI thread watches for the
+        /// training-check box and dismisses it every time it shows. The loop is stopped and waited
+        /// for on every path, also when setParameters throws, so it never reaches into the step
+        /// that follows.
+        /// </summary>
+        private async Task RunWithCheckTrainWatcher(Action setParameters)
+        {
+            // Captured by the loop below, which reads it once per SleepTime tick and stops at its
+            // next check after the flag turns false.
+            var checkFlag = true;
+
+            // The loop runs on the UI thread and gives that thread back at each Task.Delay, so the
+            // parameter setters can run between polls.
+            Func<Task> watch = async () =>
+            {
+                while (checkFlag)
+                {
+                    await Task.Delay(SleepTime);
+                    // The screen is captured first and the box is then dismissed. The loop goes on
+                    // afterwards, because a later setter may raise the box again and would stay
+                    // blocked behind it.
+                    if (MainWindow.CheckMessageBox(BeldeVia.UI.Properties.Resources.Generic_CheckTrain))
+                    {
+                        PrintScreen(null);
+                        MainWindow.ClickOnce(GetCenterOfScreen());
+                        MainWindow.ClickOnce(GetCenterOfScreen());
+                        MainWindow.InputKey(Keys.Return);
+                    }
+                }
+            };
+
+            // Invoke returns the loop's own task and Task.Run unwraps it, so awaiting check waits
+            // until the loop has ended, not only until it has started.
+            var check = Task.Run(() => Application.Current.Dispatcher.Invoke(watch));
+
+            try
+            {
+                await Task.Run(setParameters);
+            }
+            finally
+            {
+                checkFlag = false;
+                await check;
+            }
+        }
+
+        /// <summary>
+        /// Copies param.RedHDMParamTest into the open ToolParametersHighDetailRedViewModel, while
+        /// the shared watcher dismisses each training-check box that editing may raise. A network
+        /// model name that the view model does not offer is logged as a failure and keeps the
+        /// current selection; the other parameters are still applied.
         /// </summary>
         private async Task SetToolParameterForRedHDM(IParameter param)
         {
-            // Captured by the watcher's closure and cleared at the end of the method. The watcher
-            // reads it once per SleepTime tick, so it stops at its next check after the flag turns
-            // false.
-            var checkFlag = true;
-            var check = Task.Run(() =>
-            {
-                // The async lambda runs on the UI thread and gives that thread back at each
-                // Task.Delay, so the parameter setters can run between polls. Invoke returns at
-                // the first await, so awaiting check waits only until the loop has started, not
-                // until it ends.
-                Application.Current.Dispatcher.Invoke(async () =>
-                {
-                    while (checkFlag)
-                    {
-                        await Task.Delay(SleepTime);
-                        // When the training-check box is found, the screen is captured first and
-                        // the box is then dismissed. The loop breaks after one dismissal, so a
-                        // second box in the same call is not handled.
-                        if (MainWindow.CheckMessageBox(BeldeVia.UI.Properties.Resources.Generic_CheckTrain))
-                        {
-                            PrintScreen(null);
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.InputKey(Keys.Return);
-                            break;
-                        }
-                    }
-                });
-            });
-
             var failMessage = $"[{INFO_RUN_FAIL}]_SetToolParameterForRedHDM";
 
-            await Task.Run(() =>
+            await RunWithCheckTrainWatcher(() =>
             {
                 try
                 {
@@ -114,14 +132,16 @@
                         if (!string.IsNullOrEmpty(param.RedHDMParamTest.NetworkModel))
                         {
                             // The model name is matched without regard to case by upper-casing
-                            // both sides. For example, "resnet" selects a key "ResNet". If no key
-                            // matches, FirstOrDefault yields a default pair, and its key is what
-                            // gets looked up below.
-                            var item = model.AvailableNetworkModels.FirstOrDefault(element => element.Key.ToUpper() == param.RedHDMParamTest.NetworkModel.ToUpper());
-                            // The index is the key's position in the Keys sequence, so it stays
-                            // correct only while the selector lists models in that same order.
-                            var index = model.AvailableNetworkModels.Keys.ToList().IndexOf(item.Key);
-                            if (model.NetworkModelIndex != index)
+                            // both sides. For example, "resnet" selects a key "ResNet". The index
+                            // is the key's position in the Keys sequence, so it stays correct only
+                            // while the selector lists models in that same order.
+                            var index = model.AvailableNetworkModels.Keys.ToList().FindIndex(key => key.ToUpper() == param.RedHDMParamTest.NetworkModel.ToUpper());
+                            if (index < 0)
+                            {
+                                // Writing -1 would clear the selection, so it is left as it is.
+                                WriteLog(failMessage + " : network model not found: " + param.RedHDMParamTest.NetworkModel);
+                            }
+                            else if (model.NetworkModelIndex != index)
                             {
                                 model.NetworkModelIndex = index;
                             }
@@ -199,8 +219,6 @@
                     WriteLog(failMessage + " : " +  e.Message);
                 }
             });
-            checkFlag = false;
-            await check;
         }
 
         /// <summary>
@@ -210,29 +228,9 @@
         /// </summary>
         private async Task SetToolParameterForGreenHDM(IParameter param)
         {
-            var checkFlag = true;
-            var check = Task.Run(() =>
-            {
-                Application.Current.Dispatcher.Invoke(async () =>
-                {
-                    while (checkFlag)
-                    {
-                        await Task.Delay(SleepTime);
-                        if (MainWindow.CheckMessageBox(BeldeVia.UI.Properties.Resources.Generic_CheckTrain))
-                        {
-                            PrintScreen(null);
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.ClickOnce(GetCenterOfScreen());
-                            MainWindow.InputKey(Keys.Return);
-                            break;
-                        }
-                    }
-                });
-            });
-
             var failMessage = $"[{INFO_RUN_FAIL}]_SetToolParameterForGreenHDM";
 
-            await Task.Run(() =>
+            await RunWithCheckTrainWatcher(() =>
             {
                 try
                 {
@@ -262,10 +260,14 @@
                         if (!string.IsNullOrEmpty(param.GreenHDMParamTest.NetworkModel))
                         {
                             // Case-insensitive lookup of the network model, the same as the red
-                            // path. The resulting index again follows the dictionary's key order.
-                            var item = model.AvailableNetworkModels.FirstOrDefault(element => element.Key.ToUpper() == param.GreenHDMParamTest.NetworkModel.ToUpper());
-                            var index = model.AvailableNetworkModels.Keys.ToList().IndexOf(item.Key);
-                            if (model.NetworkModelIndex != index)
+                            // path. The resulting index again follows the dictionary's key order,
+                            // and an unknown name is logged and keeps the current selection.
+                            var index = model.AvailableNetworkModels.Keys.ToList().FindIndex(key => key.ToUpper() == param.GreenHDMParamTest.NetworkModel.ToUpper());
+                            if (index < 0)
+                            {
+                                WriteLog(failMessage + " : network model not found: " + param.GreenHDMParamTest.NetworkModel);
+                            }
+                            else if (model.NetworkModelIndex != index)
                             {
                                 model.NetworkModelIndex = index;
                             }
@@ -276,13 +278,13 @@
                             model.ValidationSetRatio = param.GreenHDMParamTest.Ratio != 0 ? param.GreenHDMParamTest.Ratio : model.ValidationSetRatio;
                         }
 
-                        if (model.ProbabilityThreshold != param.GreenHDMParamTest.Threshold)
-                        {
-                            // The test gives the threshold as a percentage, and the model stores
-                            // it as a fraction. Threshold = 75 gives 75 / 100 = 0.75f, and 0 keeps
-                            // the current value. The guard above compares the stored fraction with
-                            // the raw percentage.
-                            model.ProbabilityThreshold = param.GreenHDMParamTest.Threshold != 0 ? (float)((float)param.GreenHDMParamTest.Threshold / 100d) : model.ProbabilityThreshold;
+                        // The test gives the threshold as a percentage, and the model stores it as
+                        // a fraction, so it is converted before the two are compared. Threshold =
+                        // 75 gives 75 / 100 = 0.75f, and 0 keeps the current value.
+                        var probabilityThreshold = (float)((float)param.GreenHDMParamTest.Threshold / 100d);
+                        if (param.GreenHDMParamTest.Threshold != 0 && model.ProbabilityThreshold != probabilityThreshold)
+                        {
+                            model.ProbabilityThreshold = probabilityThreshold;
                         }
 
                         if (model.Patience != param.GreenHDMParamTest.Patience)
@@ -347,8 +349,6 @@
                     WriteLog(failMessage + " : " + e.Message);
                 }
             });
-            checkFlag = false;
-            await check;
            
         }
 
